When coins are rewarded, the balance is saved up front, but everything after that waits until every flying coin effect reports that it has arrived. If even one effect never arrives, the reward object stays alive forever. The finish callback never runs, the item counters are never refreshed, and the coin label stays short of the balance that was actually saved. This can happen if the effect is taken back into the pool early or cut off by a screen change. The reward should always finish: show the full saved balance and run the callback even when some effects go missing.

Right now the coroutine adds `rewardcoin` to the user's coins and calls `Online.main.Save()` before it launches any effect. It sets `waitCount` to `count10 + count1` and launches that many `MyCollectionEffect` objects. Each `onReach` lambda decrements `waitCount`, adds `rc.count` to `curCount` and pushes the new value to `MyCoinRewardCountLbl`. The final loop is `while (waitCount > 0) { yield return null; }` and has no other exit. So `onFinish`, `ItemCounter.RefreshAll()` and `Destroy(gameObject)` depend on every single `onReach` firing.

That is a fragile contract. The effects come from `MySpawnPool` and are parented under the shared effect pool transform. If the pool reclaims or disables one before it reaches its target, its `onReach` probably never fires. That can happen when the effect pool is cleared, the UI is torn down, or the object is reused. Then `waitCount` sticks at a positive value and the maker sits in the scene forever. The money is already saved, so nothing is lost in the data. What breaks is everything visible: the label stops short, the callback never comes, and counters elsewhere are never refreshed.

Take a reward of 37. That gives 3 ten-coin and 7 one-coin effects, so `waitCount` is 10. Suppose one one-coin effect is lost. Today the label climbs to the old balance plus 36, `waitCount` stays at 1, and the coroutine spins every frame indefinitely. With the fix, the final loop also ends once no effect has arrived for three seconds. The label is then set to the old balance plus 37, which is exactly what was saved, and `onFinish`, `RefreshAll` and `Destroy` run as usual.

I want a stall timeout rather than a fixed overall deadline. Large rewards emit one effect per frame, and 1000 coins means 100 ten-coin launches before the wait even starts. A fixed total time would cut off flights that are still making progress. So I keep `idleTime`, reset it to zero in each `onReach`, and grow it by `Time.unscaledDeltaTime` only in the final wait loop. A slow but steady stream of arrivals never trips it, and three seconds with nothing arriving is far beyond any normal flight. I use unscaled time so a paused `timeScale` cannot make the maker wait forever again. The limit is a local constant because the number only matters inside this coroutine, and a new serialized field would touch the prefab built by the player page builder.

Once the maker gives up, a late effect might still arrive. Without a guard, its lambda would add its count to `curCount` and push a value above the saved balance, after the maker has already snapped the label to the final figure. So a `finished` flag captured by both lambdas makes them return immediately once the wait has ended. The coroutine locals are captured the same way `waitCount` already is, so the lambdas see the update.

The final value is taken before any effect is launched, as `finalCount = curCount + rewardcoin`. This is the balance the label would reach if everything arrived, and it matches what was saved. I only push it when `waitCount > 0` at exit, so a normal run sends no extra duplicate update to the label.

Other cases are unchanged. A reward of 0 still gives `waitCount` 0, skips every loop and finishes at once, and the new branch is not taken. A reward of 5 still launches five one-coin effects and finishes the moment the fifth arrives. Emission order, the text effect, the save and the callback order all stay as they are. Two comments describe the old guarantee, the header and the one above the wait loop, and both need rewording to mention the timeout.

A test should cover three things. First, a normal run invokes `onFinish` exactly once after all effects arrive. Second, a run where one `onReach` is suppressed still invokes `onFinish` after about three unscaled seconds, with the label's last value equal to the old balance plus the reward. Third, firing a suppressed `onReach` afterwards does not change the label again.

@@ -2,8 +2,9 @@
  * Grants a coin reward and animates it. After UI animations finish, the full amount is added to
  * the saved balance at once. Then one 10-coin effect per ten and one 1-coin effect per leftover
  * coin fly from start to end, one per frame. Each arrival raises the shown count through
- * MyCoinRewardCountLbl. Once every effect has arrived, the callback runs, counters refresh and
- * this object destroys itself.
+ * MyCoinRewardCountLbl. Once every effect has arrived, or no effect has arrived for a few seconds
+ * (the count then jumps to the saved balance), the callback runs, counters refresh and this object
+ * destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		CurrentUser.main[ItemID.coin] += rewardcoin;
 		Online.main.Save();
 		int waitCount = count10 + count1;
+		// The balance the label ends on; used when some effects never arrive.
+		int finalCount = curCount + rewardcoin;
+		// Seconds without any arrival after which the remaining effects are treated as lost.
+		const float arriveTimeout = 3f;
+		float idleTime = 0f;
+		bool finished = false;
 		MyUITextEffect.Emit(startPos, rewardcoin.ToString(), Color.white, 1, tEffect);
 		while (count10 > 0)
 		{
@@ -51,6 +58,11 @@
 			rc.SetItemInfo(ItemID.coin, 10);
 			rc.onReach = () =>
 			{
+				if (finished)
+				{
+					return;
+				}
+				idleTime = 0f;
 				waitCount--;
 				curCount += rc.count;
 				MyCoinRewardCountLbl.OnChangeValue(curCount);
@@ -68,6 +80,11 @@
 			rc.SetItemInfo(ItemID.coin, 1);
 			rc.onReach = () =>
 			{
+				if (finished)
+				{
+					return;
+				}
+				idleTime = 0f;
 				waitCount--;
 				curCount += rc.count;
 				MyCoinRewardCountLbl.OnChangeValue(curCount);
@@ -75,10 +92,17 @@
 			rc.Play();
 		}
 		// Waiting keeps this object, and the callbacks that update waitCount, alive until the last
-		// effect arrives.
-		while (waitCount > 0)
+		// effect arrives, or until no effect has arrived for arriveTimeout seconds.
+		while (waitCount > 0 && idleTime < arriveTimeout)
 		{
 			yield return null;
+			idleTime += Time.unscaledDeltaTime;
+		}
+		finished = true;
+		if (waitCount > 0)
+		{
+			// Some effects never arrived; show the full balance that was already saved.
+			MyCoinRewardCountLbl.OnChangeValue(finalCount);
 		}
 		onFinish?.Invoke();
 		ItemCounter.RefreshAll();
